The carousel can only be driven by dragging or by jumping to an absolute index, and it gives callers no way to ask which node it is on. That makes previous/next buttons or arrow keys awkward to build. A caller that works out the centred node itself gets it wrong while a snap tween is still running: repeated taps keep aiming at the node the carousel is passing, not the one it is heading to. The carousel should support stepping one node forward or back. It should report its current (or destination) node and node count. Wrapping from the last node to the first should be an option.

Today the component knows two ways to move. Move and Sprint serve finger drags, and MoveToIndex jumps or tweens to an absolute node. Relative navigation is missing. A "next" button has to know the current node, and the only place that knowledge lives is the private mLastEnterIndex. That value is refreshed once per frame in ExcuteNodeEnterExitTest from the transform's x. It reflects the node passing the centre, not the node the carousel is heading to.

That difference is the real problem, not only the missing method. MoveToIndex starts a 0.6 s DOLocalMove, and Sprint starts a tween of 0.15 to 0.6 s. During that time the rounded position lags behind the destination. Take CellGap 2 and five nodes, with MoveToIndex(3, false) called from x 0. If x has only reached -1.5 when the user taps "next" again, the centred index is (int)(0.5 + 0.75) = 1. A position-based "next" would then retarget node 2 and undo part of the motion the user already asked for. The carousel has to remember where it is going.

I keep a private mTargetIndex next to mLastEnterIndex, with -1 meaning no committed destination. MoveToIndex stores its clamped index there, for the immediate jump and for the tween alike. Sprint stores the snap index it computes. DragBegin and Move both kill any running tween, so the stored destination is stale after either one, and both reset it to -1. After that the position is the only truth again.

A public CurrentIndex property reads the state back. It returns -1 when no nodes exist. Otherwise it returns mTargetIndex when that is set, and the rounded, clamped position when it is not. Once a tween finishes, the position and the stored target agree anyway, so I do not clear the target in a completion callback. Leaving it set is harmless, and a later drag resets it. A NodeCount getter goes alongside, because stepping logic in a caller, such as greying out a "next" button, needs the bound.

The rounding formula currently appears twice, once in ExcuteNodeEnterExitTest and once in Sprint, and CurrentIndex would make a third copy. I pull it into a private IndexAt(float x) that does the 0.5 offset, the truncation and the clamp to 0..mNodeCount - 1. The comment with the worked example moves with it, unchanged, because it describes that formula. ExcuteNodeEnterExitTest calls IndexAt on the current x. Sprint calls it on localPosition.x + x, which is the same expression it evaluates now, so the snap target does not change. The enter/exit events stay exactly as they are. They still follow the physical position frame by frame, which suits highlighting the character under the centre.

The navigation itself is a public Step(int delta) plus thin MoveNext and MovePrevious wrappers for UI wiring. Step adds delta to CurrentIndex and hands the result to MoveToIndex(…, false), so it uses the same 0.6 s OutSine tween. I considered a separate tween with its own duration, like Sprint's distance-based one. MoveToIndex is already the "go to node" entry point, though, and routing through it means the target bookkeeping happens in one place.

Without wrapping, the out-of-range case needs nothing special. MoveToIndex already clamps. From node 4 of five, Step(1) asks for 5, is clamped to 4, and the carousel eases back to node 4. If the user was overscrolled past the end, that still produces a sensible snap-back. It does restart a 0.6 s tween to the same spot when nothing is off, and I accept that because it is invisible.

Wrapping is the option the task asks for, as a public bool WrapAround that defaults to false so existing scenes behave the same. When it is set, Step reduces the index modulo mNodeCount and fixes up negative results, since C#'s % keeps the dividend's sign. With five nodes, stepping forward from 4 gives 5 % 5 = 0. Stepping back from 0 gives -1 % 5 = -1, and adding 5 makes it 4. The carousel then tweens across the whole strip rather than teleporting. That is the honest motion for a strip that is not truly circular, and making it truly circular would mean repositioning nodes, which is a much larger change.

Edge cases. With no nodes, Step returns at once, and CurrentIndex reports -1 before it ever reads mTargetIndex. That matters because Mathf.Clamp(index, 0, -1) yields 0 or -1 depending on the input. MoveToIndex and Sprint with zero nodes therefore keep their current positioning and can leave 0 in mTargetIndex, but nothing reads it while the count is zero. Once nodes are added, a later MoveToIndex, Sprint or drag overwrites or clears it. CurrentIndex reads mTrans, which Awake assigns, so it is valid from the first frame in the same way Update is.

Interleaving with drags behaves as expected. If Step starts a tween and the user grabs the carousel, DragBegin kills the tween and clears the target. CurrentIndex then falls back to the position, and the release Sprint sets a fresh target. Calling Move without DragBegin, which the drag handlers do on every delta, also clears it.

Nothing callers rely on changes. onEnter and onExit fire under the same conditions, AddNode is untouched, MoveToIndex still clamps and positions identically, and Sprint computes the same index and duration. The character select scene's calls keep compiling and behaving the same. SelectedScale and the other public fields keep their names and defaults. The additions are WrapAround, CurrentIndex, NodeCount, Step, MoveNext and MovePrevious.

A test should pin down four things. First, after MoveToIndex(3, false) on five nodes, CurrentIndex is 3 before the tween advances, and MoveNext then targets 4, not whatever the position rounds to. Second, without WrapAround, MoveNext at the last node keeps CurrentIndex at the last node. Third, with WrapAround, it goes to 0, and MovePrevious at 0 goes to mNodeCount - 1. Fourth, after DragBegin or Move, CurrentIndex matches the rounded position again. Sprint's chosen index should equal what it was before for a few positions and velocities, such as x -1 with zero velocity giving node 1 when CellGap is 2.

@@ -13,6 +13,8 @@
     public float ScrollFactor = 9;
     public float InertiaForce = 10;
     public float SelectedScale = 2;
+    // When set, stepping past the last node goes to the first and the other way round.
+    public bool WrapAround = false;
 
     public event System.Action<int> onEnter;
     public event System.Action<int> onExit;
@@ -20,8 +22,35 @@
     private int mNodeCount = 0;
     private float mTotalLength = 0;
     private int mLastEnterIndex = -1;
+    // Node a tween or jump is heading to; -1 once a drag takes over and the position is the truth.
+    private int mTargetIndex = -1;
 
     private Transform mTrans;
+
+    /// <summary>
+    /// Index of the node the carousel is centred on or heading to. During a tween this is the
+    /// destination, not the node currently passing the centre. -1 when there are no nodes.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            if (mNodeCount == 0)
+            {
+                return -1;
+            }
+            if (mTargetIndex != -1)
+            {
+                return mTargetIndex;
+            }
+            return IndexAt(mTrans.localPosition.x);
+        }
+    }
+
+    public int NodeCount
+    {
+        get { return mNodeCount; }
+    }
 
     void Awake()
     {
@@ -33,12 +62,17 @@
         ExcuteNodeEnterExitTest();
     }
 
-    private void ExcuteNodeEnterExitTest()
+    private int IndexAt(float x)
     {
         // Adding 0.5 before truncating rounds to the nearest node. With CellGap 2 and x -3.2, 0.5
         // + 1.6 = 2.1 gives index 2.
-        var index = (int)(0.5f - mTrans.localPosition.x / CellGap);
-        index = Mathf.Clamp(index, 0, mNodeCount - 1);
+        var index = (int)(0.5f - x / CellGap);
+        return Mathf.Clamp(index, 0, mNodeCount - 1);
+    }
+
+    private void ExcuteNodeEnterExitTest()
+    {
+        var index = IndexAt(mTrans.localPosition.x);
         if (mLastEnterIndex != index)
         {
             // -1 means nothing has entered yet, so the first pass fires only onEnter.
@@ -68,6 +102,7 @@
     public void DragBegin()
     {
         mTrans.DOKill();
+        mTargetIndex = -1;
     }
 
     public void Move(float x)
@@ -87,13 +122,15 @@
             x *= 0.5f / (curX + 1);
         }
         mTrans.DOKill();
+        mTargetIndex = -1;
         mTrans.localPosition += new Vector3(x, 0, 0);
     }
 
     public void MoveToIndex(int index, bool immediate)
     {
         mTrans.DOKill();
-        var pos = new Vector3(-Mathf.Clamp(index, 0, mNodeCount - 1) * CellGap, 0, 0);
+        mTargetIndex = Mathf.Clamp(index, 0, mNodeCount - 1);
+        var pos = new Vector3(-mTargetIndex * CellGap, 0, 0);
         if (immediate)
         {
             mTrans.localPosition = pos;
@@ -105,14 +142,46 @@
     }
 
     /// <summary>
+    /// Moves by the given number of nodes from CurrentIndex with the same tween as MoveToIndex.
+    /// Steps past either end stop at the end, or wrap around when WrapAround is set.
+    /// </summary>
+    public void Step(int delta)
+    {
+        if (mNodeCount == 0)
+        {
+            return;
+        }
+        var index = CurrentIndex + delta;
+        if (WrapAround)
+        {
+            index %= mNodeCount;
+            if (index < 0)
+            {
+                index += mNodeCount;
+            }
+        }
+        MoveToIndex(index, false);
+    }
+
+    public void MoveNext()
+    {
+        Step(1);
+    }
+
+    public void MovePrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
     /// Projects the release velocity forward by InertiaForce, snaps to the nearest clamped cell and
     /// tweens there. Duration is 0.2 s per unit of local distance, clamped to 0.15 to 0.6 s.
     /// </summary>
     public void Sprint(float x)
     {
         x *= InertiaForce * ScrollFactor / Screen.height;
-        var index = (int)(0.5f - (mTrans.localPosition.x + x) / CellGap);
-        index = Mathf.Clamp(index, 0, mNodeCount - 1);
+        var index = IndexAt(mTrans.localPosition.x + x);
+        mTargetIndex = index;
         mTrans.DOKill();
         // Duration comes from the current x clamped to the content range, so overscroll does not
         // lengthen it. From x -1 to node 1 at -2, the distance is 1, giving 0.2 s.
